EventToCommandBehavior looks up its event only once, when it is attached to a view. If EventName is set or changed after that, for example through a binding that resolves late or a template that switches the event, the behavior stays on the old event or never subscribes at all. Its own comments admit this. EventName should behave like the other bindable members. While attached, a new name should move the subscription to that event. An empty name should drop the subscription. An unknown name should still fail loudly, and it should not leave the view listening to nothing.

Today all of the wiring happens inside OnAttachedTo. If EventName is null or empty it returns early. Otherwise it resolves the name with GetRuntimeEvent and throws an ArgumentException for an unknown name. It then builds a delegate of the event's handler type around OnEvent and adds it to the view. OnDetachingFrom removes that delegate if one was made. The comment in OnAttachedTo says plainly that setting EventName later does not subscribe, because the lookup runs only there. EventNameProperty is created with no change callback. Nothing ever reacts to the value after attach, and the behavior also does not keep the view, so it would have nowhere to resubscribe even if it wanted to.

This is a real gap for a bindable property. The known callers set EventName with SetValue before the behavior goes onto a control ("Completed" on one behavior, "Focused" on another), so they work today. But EventName is advertised as bindable, and a binding can deliver its value after attach, or change it later. In either case the behavior quietly keeps the old subscription or has none.

The fix has three parts. EventNameProperty gets a propertyChanged callback. The behavior remembers the view it is attached to. The subscribe and unsubscribe steps move out of the two overrides into small helpers that both the overrides and the callback can call. I split the work into FindEvent, Subscribe and Unsubscribe. FindEvent returns null for an empty name and throws the same ArgumentException, with the same message text, for an unknown one. Subscribe builds the delegate and adds it. Unsubscribe removes the delegate if there is one and clears both handler and eventInfo.

The other approach the code itself suggests is to detach and reattach, simply calling the two overrides again from the callback. I don't want that. OnAttachedTo and OnDetachingFrom also call into BindableBehavior's base, which probably manages the binding context and associated object. Running those base steps again just to switch events would be wrong. It is cleaner to touch only the subscription.

The order of work inside the callback matters. If the callback unsubscribed first and then hit an unknown name, the view would be left with no subscription and an exception. So the callback resolves the new name first. If FindEvent throws, the current subscription stays exactly as it was. Only after a successful lookup does it call Unsubscribe and then Subscribe. For an empty new name FindEvent returns null, so the old event is dropped and nothing new is added, which matches what attach does with an empty name.

Before attach, associatedView is null and the callback returns at once. The normal flow, where the caller sets EventName and then adds the behavior, is unchanged: OnAttachedTo still does the lookup. I also changed attach so it resolves the event before storing the view. If the name is unknown, the exception leaves associatedView null, and a later change cannot poke at a view the behavior never attached to. After a successful lookup the view is stored even when EventName is empty, so a later assignment can subscribe. OnDetachingFrom now calls Unsubscribe and then clears associatedView before the base call. After detach, EventName changes are ignored again.

Take an Entry with EventName "Completed", attached. Today, setting EventName to "Focused" changes nothing. Completed keeps running the command and Focused never does. With the new lines the callback finds Focused, removes the Completed delegate and adds one for Focused. Setting EventName to "Nope" after that throws "EventToCommandBehavior: no event 'Nope' on Entry" from the setter, and Focused stays subscribed. Setting it to an empty string removes the Focused delegate and leaves nothing subscribed. A behavior attached with no name at all, and given "Completed" later, now starts running the command on Completed. Today it stays silent forever.

One behavior a caller can notice is new. An invalid EventName assigned while attached now throws from the property setter, or from wherever a binding pushes the value. Before, it was silently ignored. I think that is right, because it matches the existing rule that unknown names fail at attach time instead of being ignored. Bindable properties only raise propertyChanged when the value actually changes, so setting the same name again does not resubscribe or create duplicate delegates. Clearing eventInfo in Unsubscribe is also new. Before, it stayed set after detach. Nothing reads it without checking handler first, so this is only tidier state.

The comments have to follow the change. The class summary now says that, while attached, a change of EventName moves the subscription. The attach comment no longer claims that a later EventName does nothing; it points to the callback instead. The contravariance remark moves with the CreateDelegate call into Subscribe. The detach comment keeps its point that a behavior that never subscribed detaches without error, and adds why the view is forgotten.

Tests should pin these cases:
- Attaching with a valid name subscribes exactly once.
- Changing the name while attached moves the handler, so raising the old event no longer runs the command and raising the new one does.
- An unknown name while attached throws and keeps the previous subscription working.
- An empty name while attached unsubscribes.
- A name set after attach, when none was set before, subscribes.
- After detach, changing EventName neither throws nor subscribes anything.
- An unknown name at attach still throws with the existing message.

Callers that set EventName before attach, as the descriptive-answer template does for Completed and Focused, keep exactly their present behavior. No public member changes name or type; the property only gains a change callback.

@@ -14,12 +14,15 @@
     /// <summary>
     /// Binds one view event to a command by reflection. On attach it finds the event by name, wraps
     /// OnEvent in a delegate of that event's handler type and subscribes it, and on detach it
-    /// unsubscribes. The four members are bindable properties, so XAML can bind them.
+    /// unsubscribes. While attached, a change of EventName moves the subscription to the new event,
+    /// so EventName can be bound like the other members. The four members are bindable properties,
+    /// so XAML can bind them.
     /// </summary>
     public class EventToCommandBehavior : BindableBehavior<Xamarin.Forms.View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create("EventName", typeof(string), typeof(EventToCommandBehavior), null);
+            BindableProperty.Create("EventName", typeof(string), typeof(EventToCommandBehavior), null,
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create("Command", typeof(ICommand), typeof(EventToCommandBehavior), null);
@@ -34,6 +37,22 @@
         {
             get { return (string)GetValue(EventNameProperty); }
             set { SetValue(EventNameProperty, value); }
+        }
+
+        // Runs when EventName changes. Before attach there is no view yet, so OnAttachedTo does the
+        // lookup. After attach the new name is resolved first, so an unknown name throws and leaves
+        // the current subscription in place; only then is the old event dropped and the new one
+        // subscribed. An empty name just drops the old event.
+        static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            var view = behavior.associatedView;
+            if (view == null)
+                return;
+            var newEventInfo = behavior.FindEvent(view, (string)newValue);
+            behavior.Unsubscribe(view);
+            if (newEventInfo != null)
+                behavior.Subscribe(view, newEventInfo);
         }
 
         public ICommand Command
@@ -56,31 +75,28 @@
 
         EventInfo eventInfo;
         Delegate handler;
+        // The view this behavior is attached to, kept so a later EventName change can resubscribe.
+        Xamarin.Forms.View associatedView;
 
         protected override void OnAttachedTo(Xamarin.Forms.View view)
         {
             base.OnAttachedTo(view);
-            // Without EventName the behavior attaches but does nothing. Setting EventName later
-            // does not subscribe, because the lookup runs only here.
-            if (string.IsNullOrEmpty(EventName))
-                return;
-            // An unknown event name throws at attach time instead of being ignored.
-            eventInfo = view.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"EventToCommandBehavior: no event '{EventName}' on {view.GetType().Name}");
-            var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            // Binding works because OnEvent takes (object, object), which a handler type with
-            // reference-type parameters accepts through parameter contravariance.
-            handler = method.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(view, handler);
+            // Without EventName the behavior attaches but subscribes nothing; setting EventName
+            // later subscribes through OnEventNameChanged. An unknown event name throws at attach
+            // time instead of being ignored.
+            var attachedEventInfo = FindEvent(view, EventName);
+            associatedView = view;
+            if (attachedEventInfo != null)
+                Subscribe(view, attachedEventInfo);
         }
 
         protected override void OnDetachingFrom(Xamarin.Forms.View view)
         {
-            // Unsubscribes only when a handler was made, so a behavior that skipped attach
-            // detaches without error.
-            if (handler != null)
-                eventInfo.RemoveEventHandler(view, handler);
-            handler = null;
+            // Unsubscribes only when a handler was made, so a behavior that never subscribed
+            // detaches without error. Forgetting the view stops later EventName changes from
+            // touching it.
+            Unsubscribe(view);
+            associatedView = null;
             base.OnDetachingFrom(view);
         }
 
@@ -99,5 +115,33 @@
             if (Command.CanExecute(parameter))
                 Command.Execute(parameter);
         }
+
+        // Looks up the event by name on the view's type. An empty name gives null, an unknown
+        // name throws.
+        EventInfo FindEvent(Xamarin.Forms.View view, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return view.GetType().GetRuntimeEvent(name)
+                ?? throw new ArgumentException($"EventToCommandBehavior: no event '{name}' on {view.GetType().Name}");
+        }
+
+        void Subscribe(Xamarin.Forms.View view, EventInfo info)
+        {
+            var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
+            // Binding works because OnEvent takes (object, object), which a handler type with
+            // reference-type parameters accepts through parameter contravariance.
+            handler = method.CreateDelegate(info.EventHandlerType, this);
+            eventInfo = info;
+            eventInfo.AddEventHandler(view, handler);
+        }
+
+        void Unsubscribe(Xamarin.Forms.View view)
+        {
+            if (handler != null)
+                eventInfo.RemoveEventHandler(view, handler);
+            handler = null;
+            eventInfo = null;
+        }
     }
 }
